Progress is only written to PlayerPrefs when the application quits, or when a couple of gameplay events save directly. On mobile, a game sent to the background is often killed without a quit event, and a crash loses everything since the last save. That includes coins, level progress and the offline-time stamp. The game should keep stored progress current while it runs. It should save when it goes to the background and at a regular, adjustable interval, and the saved values should really reach disk. Saving must never overwrite stored progress with defaults before the saved data has been loaded.

Right now this component loads everything in Start and writes everything back in Save. Save is reached from OnApplicationQuit and, elsewhere in the program, from the collector and destroy logic. Update exists but is empty. The header comment even describes Save as being "called on quit". The whole persistence story rests on the quit callback firing, and on mobile platforms it often does not. An app that is swiped away, or killed by the OS while backgrounded, never sees OnApplicationQuit.

There is a second gap. Save only calls the PlayerPrefs setters. PlayerPrefs keeps those values in memory, and Unity flushes them on a clean shutdown. If the process dies first, the writes go with it. Even the mid-game saves triggered by gameplay are therefore not durable until a clean exit.

I want three things. The first is a save when the application is paused, meaning sent to the background. The second is a periodic save while the game runs, with an interval a designer can tune in the inspector. The third is an explicit PlayerPrefs.Save() at the end of Save, so every save is flushed. These all serve one purpose, keeping stored progress current, so I am treating them as one feature.

For the background case I am using OnApplicationPause(true). On mobile this is the callback Unity reliably delivers when the app leaves the foreground. I considered OnApplicationFocus(false) as well, but on Android it fires together with the pause in the same transition, which would mean two full saves back to back. It also fires on desktop whenever the window merely loses focus. Pause is the narrower and better trigger. A public saveOnPause flag, defaulting to true, lets it be turned off.

For the periodic save I am driving a timer from Update. The timer uses Time.realtimeSinceStartup rather than Time.time. Games like this commonly set timeScale to 0 for menus or pauses, and a Time.time-based timer would stop saving then. A public autoSaveInterval field, default 30 seconds, controls the period, and zero or less disables periodic saving entirely. The next due time is kept in a private field. It is rescheduled at the end of Load and at the end of every Save. Because rescheduling happens inside Save itself, a save triggered by the collector or destroy code also pushes the next autosave back, so the game does not save twice within a few seconds.

The dangerous edge case is saving before Load has run. Until Load copies PlayerPrefs into GameManager, CoinManager and GUIManager, those singletons hold their own defaults. A Save at that moment would overwrite real progress with them. Load runs in Start, and Update and pause normally come later, so this should not happen in practice. It is cheap to make it impossible, though. A private loaded flag is set at the end of Load, and every automatic save goes through a small AutoSave method that returns early when loaded is false. The public Save method keeps its current unconditional behaviour. Callers in other classes invoke it directly today, and I am not changing what they get.

AutoSave also returns early once gameENd is true. OnApplicationQuit sets that flag and saves. After that point there is no reason for a pause callback or a late Update to write again. CoinManager probably branches on gameENd for its quit-time handling of offline coins. Automatic saves run with gameENd false, which is the same state the existing collector and destroy saves already run in, so CoinManager.SaveCoins should see nothing new. That assumption still has to be checked against CoinManager.

Each Save writes the offline-time stamp under coinofflineTimeString, and saving more often therefore changes what that stamp means after a crash. Today, if the process is killed, the stamp comes from whatever save happened last, possibly from the previous session. With the change it is at most one interval old, so offline earnings computed on the next launch start from roughly when play actually stopped. That is the intended improvement. After a clean quit the quit-time save still writes the final stamp, exactly as now. The key names and stored formats stay untouched, so existing saves load as before.

Here is a concrete trace with the default interval of 30. Load finishes at about 0.8 seconds of real time, so the next autosave is due at 30.8. If the collector calls Save at 12, the next one moves to 42. If nothing else happens, Update triggers AutoSave at 42 and reschedules to 72. If the player backgrounds the app at 50, the pause callback saves immediately and reschedules to 80. On platforms where real time keeps running while suspended, the first Update after resuming at, say, 200 finds the due time passed and saves once more, then reschedules to 230. That extra save is harmless. Under the present code none of these saves after Load happen except the collector one, and even that one is not flushed.

With the interval set to 0, the Update check short-circuits on autoSaveInterval > 0f and only the pause, quit and direct gameplay saves remain. If Load ever threw partway, loaded would stay false. Update would then call AutoSave every frame and return immediately, which costs almost nothing and, more importantly, never writes defaults over stored data.

The header comment has to change, because "called on quit" becomes false. It should say that Save runs on quit, on pause and at a fixed interval, and that it flushes to disk. The new fields get doc comments in the same style as the existing summary on the key strings.

A test should pin down several behaviours. A pause before Load must not touch PlayerPrefs. A pause after Load must write the current coins and level and flush them. Advancing real time past the interval must trigger exactly one save and move the due time forward by the interval. A direct Save call must push the next automatic save back. Nothing must be written automatically after OnApplicationQuit has set gameENd.

@@ -1,7 +1,9 @@
 /*
  * Persists game progress through PlayerPrefs. Start can wipe all stored data, then Load copies
  * saved values, or defaults, into the game, coin, GUI and prize manager singletons. Save, called
- * on quit, writes them back along with the current time.
+ * on quit, when the application is paused and at a fixed interval while playing, writes them
+ * back along with the current time and flushes them to disk, so progress survives the process
+ * being killed without a quit event.
  */
 using UnityEngine;
 
@@ -38,6 +40,20 @@
     public string coinofflineTimeString = "offlineTime";
 	public string shakeMeterValueString = "shakeMeterValue";
 
+	/// <summary>
+	/// Seconds of real time between automatic saves while the game runs; zero or less turns
+	/// periodic saving off.
+	/// </summary>
+	public float autoSaveInterval = 30f;
+
+	/// <summary>
+	/// When true, progress is saved as soon as the application is sent to the background.
+	/// </summary>
+	public bool saveOnPause = true;
+
+	float nextAutoSaveTime;
+	bool loaded;
+
     void Start()
     {
         // After a wipe, Load falls back to its defaults: level 1, 40 coins, 25 to next level, 0
@@ -66,6 +82,9 @@
 		
 		PrizeManager.Instance.LoadPrizes();
 		
+		loaded = true;
+		ScheduleNextAutoSave();
+		
 	}
 
 	public void Save()
@@ -89,6 +108,11 @@
 		CoinManager.Instance.SaveCoins();
 		
 		PrizeManager.Instance.SavePrizes();
+		
+		// Flush now so the values survive the process being killed in the background.
+		PlayerPrefs.Save();
+		
+		ScheduleNextAutoSave();
 	}
 
     void OnApplicationQuit()
@@ -97,8 +121,34 @@
         Debug.Log(" TT" +Time.time);
         Save();
     }
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may kill a backgrounded app without calling OnApplicationQuit, so
+        // this is the last reliable moment to store progress.
+        if (paused && saveOnPause)
+            AutoSave();
+    }
+
+    void AutoSave()
+    {
+        // Before Load has run the singletons still hold their defaults; saving them would
+        // overwrite the stored progress. After quit the final save has already been written.
+        if (!loaded || gameENd)
+            return;
+
+        Save();
+    }
+
+    void ScheduleNextAutoSave()
+    {
+        // Real time, so a timeScale of 0 in menus does not stop periodic saving.
+        nextAutoSaveTime = Time.realtimeSinceStartup + autoSaveInterval;
+    }
+
     void Update()
     {
+        if (autoSaveInterval > 0f && Time.realtimeSinceStartup >= nextAutoSaveTime)
+            AutoSave();
         
 
     }
